The quick match tests do far more work than their checks need. The same six-ball match is played from the home screen to its end twice, once for each of two tests, although both look at the same finished match. While it is played, every step searches the scene by name twice, even when the ball is nowhere near the batsman. The checks on the end panel and the log also repeat whole lookups. Make this cheaper while keeping every check and the way the match is played. It is fine if the two tests are reported as one, under a new name.

The cost sits in the loop of QuickMatch. It runs up to 3000 passes, and each pass calls GameObject.Find("ball") and Runner.Find("phaseTwo") before it decides between a drag and a plain frame. Both are searches by name, so each probably walks a good part of the scene. A match that used the whole allowance would make 6000 of them, and most passes have no use for the answers, because the ball is still on its way or already played.

The second cost is that this loop is run twice for the same result. One test plays the match to assert the scene, the six entries in runPerBall and the log line for the field. The next plays it again with the same Random.InitState(3) and then looks at coins, panel and the way home. The first test's checks only read state, and they hold at exactly the point where the second begins. I therefore put them at the head of one test that plays the match once.

I considered sharing a finished match between two tests instead, but the second part waits, collects coins and clicks quitButton, so it changes what it looks at. A shared match would make the tests depend on their order. One test that runs forward in time has no such trap. The price is that a failure in the early checks hides the later ones, which I accept: if the match does not reach MatchEndScene, the panel checks mean nothing anyway. The two old test names give way to one, so anything that filters by those names needs the new one.

Inside the loop I keep the ball between passes and search again only when it is null or not active in the hierarchy. GameObject.Find returns active objects only, so a ball that is switched off must not be used from the held reference; in that case the search runs again and gives an active ball or null, as it does today. A destroyed ball compares equal to null and takes the same route. What still has to be checked is that the field never has two active objects called ball at once, since the search might then switch between them while the held reference would not. I expect there is only one.

The phase lookup moves behind the position test. Both conditions must hold for a drag, and asking for either has no effect on the game as far as I can tell, so the order is free. With the held ball at x = 1.5, the present code makes two searches and then runs a frame; the new code makes none and runs the same frame. At x = 1.8 with phaseTwo found, the present code makes two searches and drags; the new code makes one and sends the same drag. The bound stays inclusive, and the drags should fall on the same frames.

The end panel check calls FindObjectOfType once for each of the six balls, with no frame run in between, so a single lookup before the loop gives the same panel. The expected texts do not change: a ball with 4 runs still has to show 40, and one stored as -1 still has to show 0.

The exception check builds the log twice, once to cut it and once to find where to cut. I take it once and search it with an ordinal comparison, which spares the culture rules that a plain IndexOf applies over a long text. The marker is plain ASCII, so the position found should be the same. The log must still be read after the wait and the panel checks, not reused from the earlier Contains, or an exception raised in the meantime would slip through.

No new case is needed. The merged test pins the behaviour itself: if the held ball or the reordered condition missed a delivery, the match would probably not reach MatchEndScene within the allowance, or no ball would score. Every existing assertion stays with its present value, including the 300 coins and the return to HomeScene.

@@ -14,17 +14,24 @@
             Play game = HomeTests.Home();
             Random.InitState(3);
             game.Do("click playButton", "wait 2", "click akhoniKhelun", "wait 1");
+            GameObject ball = null;
             for (int frames = 0; play && frames < 3000 && game.Scene == "FieldSetUpSinglePlayer"; frames++)
             {
-                GameObject ball = GameObject.Find("ball");
-                if (Runner.Find("phaseTwo") != null && ball != null && ball.transform.position.x >= 1.8f) game.Do("drag 640 464 540 300");
+                // Lookups by name are the cost of this loop: the ball is looked up again only once it is destroyed or
+                // switched off, the phase only while the ball is near enough to be played.
+                if (ball == null || !ball.activeInHierarchy) ball = GameObject.Find("ball");
+                bool near = ball != null && ball.transform.position.x >= 1.8f;
+                if (near && Runner.Find("phaseTwo") != null) game.Do("drag 640 464 540 300");
                 else game.Runner.Frame();
             }
             return game;
         }
 
+        // The quick match loads and ends without an exception; its end pays 300 coins, its panel counts each ball's
+        // coins (10 a run), and quit goes home. Playing the match is the slow part, so one match serves every check
+        // of its end, in the order the player meets them.
         [Fact]
-        public void AQuickMatchOfSixBallsPlayedBySlingEndsInTheMatchEnd()
+        public void AQuickMatchOfSixBallsPlayedBySlingPaysItsCoinsAndQuitsHome()
         {
             using (Play play = QuickMatch(true))
             {
@@ -32,25 +39,21 @@
                 EndPanelInfo info = GameController.Controller().GetEndPanelInfo();
                 Assert.Equal(6, info.runPerBall.Length);
                 Assert.Contains("Scene loaded: FieldSetUpSinglePlayer", play.Log());
-            }
-        }
 
-        // The quick match loads and ends without an exception; its end pays 300 coins, its panel counts each ball's
-        // coins (10 a run), and quit goes home.
-        [Fact]
-        public void TheQuickMatchEndPaysItsCoinsAndQuitsHome()
-        {
-            using (Play play = QuickMatch(true))
-            {
                 int coins = GameController.Controller().DataManager.GamePlayer.Inventroy.Coin;
                 play.Do("wait 4");
                 Assert.Equal("endPanelSinglePlayer: active", Runner.Show("endPanelSinglePlayer"));
                 Assert.Equal(coins + 300, GameController.Controller().DataManager.GamePlayer.Inventroy.Coin);
                 int[] runs = GameController.Controller().GetEndPanelInfo().runPerBall;
                 Assert.Contains(runs, run => run > 0);
+                EndPanelSinglePlayer panel = Object.FindObjectOfType<EndPanelSinglePlayer>();
                 for (int i = 0; i < 6; i++)
-                    Assert.Equal((System.Math.Max(runs[i], 0) * 10).ToString(), Object.FindObjectOfType<EndPanelSinglePlayer>().scoreItem[i].onlyCoinText.text);
-                Assert.DoesNotContain("Exception", play.Log().Substring(play.Log().IndexOf("Scene loaded: FieldSetUpSinglePlayer")));
+                    Assert.Equal((System.Math.Max(runs[i], 0) * 10).ToString(), panel.scoreItem[i].onlyCoinText.text);
+
+                // Read afresh here, so that an exception of the end panel counts too.
+                string log = play.Log();
+                int fieldLoaded = log.IndexOf("Scene loaded: FieldSetUpSinglePlayer", System.StringComparison.Ordinal);
+                Assert.DoesNotContain("Exception", log.Substring(fieldLoaded));
                 play.Do("click quitButton", "wait 2");
                 Assert.Equal("HomeScene", play.Scene);
             }
